The executable lookups misread LocalServer32 values that are not shaped like `path /switch`. A quoted path followed by arguments without a slash, such as `"C:\Program Files\...\EXCEL.EXE" -Embedding`, keeps the arguments in the path. In GetOfficeDefaultVersion it can also throw. A value that starts with '/' always throws. Both lookups should return only the executable path, and leave it empty when there is none.

Both executable lookups read the default value of a CLSID's LocalServer32 key and cut it at the first '/'. They then clean what is left in different ways. GetOfficeDefaultVersion trims it and strips quotes only from its ends. GetOffice removes every quote with Replace and does not trim. Cutting at '/' only works when the arguments start with a slash. When the executable is quoted and followed by something else, the result is wrong.

Take `"C:\Program Files\Microsoft Office\Office14\EXCEL.EXE" -Embedding`. There is no '/', so the whole value is the first segment. In GetOfficeDefaultVersion, Trim('"') removes only the leading quote, because the last character is 'g'. FileInfo then gets `C:\Program Files\...\EXCEL.EXE" -Embedding`, and the embedded quote can make the constructor throw. In GetOffice, Replace gives `C:\...\EXCEL.EXE -Embedding`, so appPath names a file that does not exist. For the common unquoted form `C:\PROGRA~1\MICROS~1\Office14\EXCEL.EXE /automation`, GetOffice passes `...EXCEL.EXE ` with its trailing space to FileInfo. Depending on how the runtime normalises the path, that space may stay in FullName. A value beginning with '/' leaves an empty first segment in both methods, and `new FileInfo("")` throws.

I take the quotes as the authority. When the value starts with a quote, the executable is the text up to the next quote, whatever follows it. If there is no closing quote, it is everything after the opening one. When the value is unquoted, I keep the present rule: the text before the first '/', trimmed, with any stray quotes stripped from its ends. I considered splitting on spaces as well, but unquoted long paths make that wrong for `Program Files`. The slash rule already serves the unquoted case. I considered moving the parsing into a shared helper, but that would touch a third place. Instead, both methods get the same few lines, each written in its own variable names. The result is then trimmed in both. If it is empty, FileInfo is skipped and appPath stays empty, which is how these methods already report a missing value.

Under the new lines, the quoted `-Embedding` example gives `C:\Program Files\Microsoft Office\Office14\EXCEL.EXE` in both methods. The unquoted `/automation` example gives `C:\PROGRA~1\MICROS~1\Office14\EXCEL.EXE` with no trailing space in GetOffice. A value of `/automation` gives an empty appPath instead of an exception. Returned versions are unaffected. A path with other invalid characters can still make FileInfo throw, as before. The comments that describe the old cut, the missing Trim and the throw on an empty path become false, so I rewrite them.

Tests should feed both methods four values: a quoted path with a space-separated argument, a quoted path with a slash switch, an unquoted path with a slash switch, and a value that is only a switch. They should assert the exact appPath each time. Since both methods now clean the value the same way, the cases can be shared between them.

@@ -281,85 +281,110 @@
                     if (!string.IsNullOrEmpty(path))
                     {
                         path = path.Trim();
-                        // Only the text before the first '/' is kept, without surrounding quotes.
-                        string[] pathes = path.Split('/');
-                        pathes[0] = pathes[0].Trim().Trim(new char[] { '\"' });
-
-                        // FullName resolves a relative path against the current directory; the
-                        // constructor throws on an empty or invalid path, as when the value starts
-                        // with '/'.
-                        FileInfo p = new FileInfo(pathes[0]);
+                        // A quoted value keeps the text inside its quotes, whatever follows; an
+                        // unquoted one keeps the text before the first '/', without surrounding quotes.
+                        string exePath;
+                        if (path.StartsWith("\""))
+                        {
+                            int closing = path.IndexOf('\"', 1);
+                            exePath = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+                        }
+                        else
+                        {
+                            exePath = path.Split('/')[0].Trim().Trim(new char[] { '\"' });
+                        }
+                        exePath = exePath.Trim();
+
+                        // FullName resolves a relative path against the current directory; an
+                        // empty path, as when the value starts with '/', leaves appPath empty.
+                        if (!string.IsNullOrEmpty(exePath))
+                        {
+                            FileInfo p = new FileInfo(exePath);
+                            if (p != null)
+                            {
+                                appPath = p.FullName;
+                            }
+                            else
+                            {
+                                appPath = exePath;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Resolves the executable of a caller-chosen version, e.g. Word with Office2007 reads
+        /// "Word.Application.12\CLSID" and then that CLSID's LocalServer32 value; any missing key
+        /// or value returns with appPath empty.
+        /// </summary>
+        public static void GetOffice(OfficeAppType appType, MSOfficeVersion appVersion, out string appPath)
+        {
+            appPath = string.Empty;
+
+            if (appVersion == MSOfficeVersion.Unknown)
+            {
+                return;
+            }
+
+            string clsidPath = "CLSID\\{0}\\LocalServer32";
+            string clsidSubPath = GetProgID(appType) + "." + VersionToString(appVersion) + "\\CLSID";
+
+            RegistryKey clsidKey = WinRegistry.OpenSubKey(Registry.ClassesRoot, clsidSubPath, false);
+
+            if (clsidKey == null)
+            {
+                return;
+            }
+
+            string clsid = clsidKey.GetValue("") as string;
+
+            if (!string.IsNullOrEmpty(clsid))
+            {
+                clsid = clsid.Trim();
+                clsidSubPath = string.Format(clsidPath, clsid);
+
+                clsidKey = WinRegistry.OpenSubKey(Registry.ClassesRoot, clsidSubPath, false);
+
+                if (clsidKey == null)
+                {
+                    return;
+                }
+
+                string excutablePath = clsidKey.GetValue("") as string;
+
+                if (!string.IsNullOrEmpty(excutablePath))
+                {
+                    excutablePath = excutablePath.Trim();
+                    // Parsed as in GetOfficeDefaultVersion: a quoted value keeps the text inside
+                    // its quotes, an unquoted one the text before the first '/', trimmed; an
+                    // empty result leaves appPath empty.
+                    string _excutablePath;
+                    if (excutablePath.StartsWith("\""))
+                    {
+                        int closing = excutablePath.IndexOf('\"', 1);
+                        _excutablePath = closing > 0 ? excutablePath.Substring(1, closing - 1) : excutablePath.Substring(1);
+                    }
+                    else
+                    {
+                        _excutablePath = excutablePath.Split('/')[0].Trim().Trim(new char[] { '\"' });
+                    }
+                    _excutablePath = _excutablePath.Trim();
+
+                    if (!string.IsNullOrEmpty(_excutablePath))
+                    {
+                        FileInfo p = new FileInfo(_excutablePath);
                         if (p != null)
                         {
                             appPath = p.FullName;
                         }
                         else
                         {
-                            appPath = pathes[0];
+                            appPath = _excutablePath;
                         }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Resolves the executable of a caller-chosen version, e.g. Word with Office2007 reads
-        /// "Word.Application.12\CLSID" and then that CLSID's LocalServer32 value; any missing key
-        /// or value returns with appPath empty.
-        /// </summary>
-        public static void GetOffice(OfficeAppType appType, MSOfficeVersion appVersion, out string appPath)
-        {
-            appPath = string.Empty;
-
-            if (appVersion == MSOfficeVersion.Unknown)
-            {
-                return;
-            }
-
-            string clsidPath = "CLSID\\{0}\\LocalServer32";
-            string clsidSubPath = GetProgID(appType) + "." + VersionToString(appVersion) + "\\CLSID";
-
-            RegistryKey clsidKey = WinRegistry.OpenSubKey(Registry.ClassesRoot, clsidSubPath, false);
-
-            if (clsidKey == null)
-            {
-                return;
-            }
-
-            string clsid = clsidKey.GetValue("") as string;
-
-            if (!string.IsNullOrEmpty(clsid))
-            {
-                clsid = clsid.Trim();
-                clsidSubPath = string.Format(clsidPath, clsid);
-
-                clsidKey = WinRegistry.OpenSubKey(Registry.ClassesRoot, clsidSubPath, false);
-
-                if (clsidKey == null)
-                {
-                    return;
-                }
-
-                string excutablePath = clsidKey.GetValue("") as string;
-
-                if (!string.IsNullOrEmpty(excutablePath))
-                {
-                    excutablePath = excutablePath.Trim();
-                    // Quotes are removed with Replace anywhere in the text before the first '/',
-                    // and that text goes to FileInfo without a Trim, unlike the same step in the
-                    // other lookups.
-                    string[] _excutablePath = excutablePath.Split('/');
-
-                    FileInfo p = new FileInfo(_excutablePath[0].Replace("\"", ""));
-                    if (p != null)
-                    {
-                        appPath = p.FullName;
-                    }
-                    else
-                    {
-                        appPath = _excutablePath[0];
                     }
                 }
             }
